The polygon layer keeps stale state after its surroundings change. Its triangles are shifted by the scene origin when the display list is compiled, so if the origin is set or moves later, the labels follow it and the polygons do not, or are missing altogether. The reported extent also only ever grows, so after the source geometry shrinks the scene is still sized for points that are gone.

Polygons should always be drawn relative to the current origin, and the extent should cover exactly the points last read. A rebuild that fails while reading or triangulating should leave the previous triangles, colours and extent intact.

The layer holds three derived things: a list of triangles with a parallel list of keys, a bounding box, and a compiled display list. All three come from Update, and each can fall out of step with what it is derived from. I want to treat that as one problem, because the cure is the same in each case: know what the derived state was built from, and replace it as a whole.

The origin comes first. The compiled vertices have the WorldMinPoint coordinates already subtracted, so the list is only right for the origin in force at compile time. Draw replays it with gl.CallList and then hands the current WorldMinPoint to the labels. Labels therefore follow the origin on every frame, while the triangles stay where they were baked. Nothing in Draw compares the two.

A small example shows the gap. Take a vertex with X 1000 and an origin with X 900: the list holds 100. If the origin moves to 950 and no rebuild happens, the list still holds 100 while the label set is told 950, so polygons and labels sit 50 units apart. With the new check, Draw sees that the recorded 900 is not 950, recompiles, and the vertex is recorded as 50.

The other form of the same gap is an origin that is not known yet. MakeCompileList compiles nothing while WorldMinPoint is null, and the constructors probably run before the scene assigns one. Today the list then stays undefined until something calls Update again. Whether the base class already forces such a call when the origin is assigned still has to be checked; if it does, the new comparison simply finds nothing to do.

My approach is to remember the origin the list was compiled for, in m_compiledOrigin, and to let Draw recompile when it differs from the current one. The value has to be a copy of the three coordinates and not a reference. WorldMinPoint is an object that could be moved in place, and a stored reference would then always compare equal to itself and hide the move.

I consider two alternatives. Calling Update from Draw would also refresh the list, but it would read and triangulate every point again when only a subtraction has changed. Drawing the list under a translation matrix would avoid recompiling entirely, but it brings matrix handling into a method that has none today. Recompiling from the stored triangles uses only the calls the layer already makes, and it costs something only on the frames where the origin really moves.

Null serves as the marker for a list that does not hold the current triangles. Update sets m_compiledOrigin to null before compiling, and this matters in one specific case. If the layer was compiled once, then rebuilt while WorldMinPoint is null, the compile step is skipped and the list still holds old triangles. Without the reset, a later Draw with the same origin as before would find equal coordinates and keep replaying them.

MakeCompileList is public and takes a list name, so it can be asked to fill a list other than the layer's own. The origin is recorded only when the name equals compileList, otherwise compiling a foreign list would wrongly mark ours as current. I also exclude name 0, which means that no list was allocated; that way Draw asks for a name again when allocation did not succeed earlier, and does not treat a failed compile as good. Allocation and compilation go together into one helper used by both Update and Draw.

The extent is the second part. The loop in Update compares every point directly with minPoint and maxPoint, and its own comment admits that the bounds are only ever widened and never reset. Suppose the X values are 0, 10 and 500, and a geometry change leaves 0 and 10. Today maxPoint.X remains 500 after the rebuild, whereas with a fresh box per call it becomes 10. A caller that asks for the extent to frame the scene then gets the real one.

A fresh box starts inverted at plus and minus 1e35, the same values the constructors use. An empty point stream therefore ends with an inverted box, and the comparisons in GetMinMax leave the caller's corners alone. That is the same answer a layer gives before it has read any point, which seems the right reading of having no points. The constructors keep their own initialisation, since Update only takes over once it has completed.

The third part is failure. Update clears m_primitives and m_keys before it reads any column, widens the bounds as it goes, and adds keys group by group. If a column has the wrong type or triangulation throws, the layer is left with no triangles, perhaps some keys, and a box that may mix old and new points, while the display list still shows the old shapes. That was mostly harmless while the list was compiled only at the end of Update. With Draw able to recompile, an origin move after a failed rebuild would compile that emptied state and make the polygons vanish.

So I collect triangles, keys and corners in locals and assign the fields together once the last group is triangulated. No step before that touches the fields, so an exception still reaches the caller but leaves the earlier triangles, keys, box and recorded origin in agreement with each other. A failure inside the compile call itself comes after the assignment; there the recorded origin is already null, so the next Draw tries again with the new triangles. The splitting of the point stream into runs needs no change, and neither does the shifted key given to each triangle.

The comparison of origins is exact on purpose. A tolerance would allow a small lasting offset between polygons and labels, and there is no natural scale in this layer from which to choose one. One thing to confirm is that nobody replays this Draw while compiling another display list, because starting a list inside a list is an error in OpenGL. I think that is unlikely, since Draw already brackets itself with attribute calls and draws labels directly.

The tests already build this layer on a mocked geometry and call GetMinMax, which makes the extent easy to pin down. I would change the mocked columns to a smaller point set, raise a geometry change, and expect the corners to shrink to it, then repeat with empty columns and expect the passed corners unchanged. A third case should make the second read fail and expect the exception along with the first extent. The origin behaviour needs a GL context, so it is better checked in a viewer: move the origin and confirm that polygons and labels stay together.

@@ -4,8 +4,9 @@
  * object and splits the point stream into runs by part key and primary id. It triangulates each
  * run, tags the triangles with the part key shifted right by 8 bits, and recompiles an OpenGL
  * display list. UpdateSettings pulls visibility, fill colour, label and interpretation options for
- * the current viewer from the settings service, and Draw replays the list plus optional labels. A
- * GEOMETRY_CHANGE event from the source object triggers Update again.
+ * the current viewer from the settings service, and Draw replays the list plus optional labels,
+ * recompiling the list first when the scene origin it was built for has moved. A GEOMETRY_CHANGE
+ * event from the source object triggers Update again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
    class PolygonsWithTextures3D : Generic3D, IListener, IPlugin
     {
        /// <summary>
-       /// Display-list name; 0 means none has been allocated yet, so Update generates one on first
-       /// use and recompiles it on every call.
+       /// Display-list name; 0 means none has been allocated yet, so RefreshCompileList generates
+       /// one on first use. Update recompiles the list on every call, Draw only when it is stale.
        /// </summary>
        uint compileList;
 
        /// <summary>
-       /// Bounding box widened by Update; each constructor starts it inverted at ±1e35, so the
-       /// first point sets both corners, and GetMinMax leaves callers' bounds unchanged until then.
+       /// Copy of the WorldMinPoint coordinates that were subtracted from the vertices in the
+       /// display list; null while the list does not hold the current triangles. It is a copy so
+       /// that an origin moved in place is still noticed.
+       /// </summary>
+       Point3D m_compiledOrigin = null;
+
+       /// <summary>
+       /// Bounding box of the points read by the last completed Update. Each constructor starts it
+       /// inverted at ±1e35 and an empty point stream returns it to that state, in which GetMinMax
+       /// leaves callers' bounds unchanged.
        /// </summary>
        Point3D minPoint = new Point3D();
        Point3D maxPoint = new Point3D();
@@ -292,7 +301,44 @@
                 }
             gl.End();
             gl.EndList();
+
+            // The vertices above were shifted by these coordinates. Only the layer's own list is
+            // tracked; name 0 means that no list could be allocated, so nothing was compiled.
+            if (clist != 0 && clist == compileList)
+                m_compiledOrigin = new Point3D(WorldMinPoint.X, WorldMinPoint.Y, WorldMinPoint.Z);
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the display list has to be compiled again before it is replayed: either
+        /// it does not hold the current triangles, or it was built for another origin. Without an
+        /// origin nothing can be compiled, so the list is then never reported as stale.
+        /// </summary>
+        private bool IsCompileListStale()
+        {
+            if (WorldMinPoint == null)
+                return false;
+
+            if (m_compiledOrigin == null)
+                return true;
+
+            // Compared exactly: any tolerance would leave the triangles offset from the labels.
+            return m_compiledOrigin.X != WorldMinPoint.X
+                || m_compiledOrigin.Y != WorldMinPoint.Y
+                || m_compiledOrigin.Z != WorldMinPoint.Z;
+        }
+
+        /// <summary>
+        /// Compiles the stored triangles into the layer's own list without reading the geometry
+        /// again; the list name is allocated once and reused by later calls.
+        /// </summary>
+        private void RefreshCompileList()
+        {
+            if (compileList == 0)
+                compileList = gl.GenLists(1);
+
+            MakeCompileList(compileList);
         }
 
         /// <summary>
@@ -306,8 +352,13 @@
             if (geo == null)
                 throw new System.Exception("IGeometry interface is required");
 
-            m_primitives.Clear();
-            m_keys.Clear();
+            // Keys and bounds are collected in locals, like the triangles below, and handed to the
+            // fields together at the end, so a rebuild that throws leaves the layer as it was.
+            List<Int32> triangleKeys = new List<Int32>();
+
+            // Inverted box: the first point sets both corners.
+            Point3D newMin = new Point3D(1e35, 1e35, 1e35);
+            Point3D newMax = new Point3D(-1e35, -1e35, -1e35);
 
             Selector selector = new Selector(geo, m_PolyPointsKey);
 
@@ -400,14 +451,14 @@
 
                 count++;
 
-                // Bounds are only ever widened here and never reset, so they cover every point
-                // read since construction.
-                if (x[i] < minPoint.X) minPoint.X = x[i];
-                if (y[i] < minPoint.Y) minPoint.Y = y[i];
-                if (z[i] < minPoint.Z) minPoint.Z = z[i];
-                if (x[i] > maxPoint.X) maxPoint.X = x[i];
-                if (y[i] > maxPoint.Y) maxPoint.Y = y[i];
-                if (z[i] > maxPoint.Z) maxPoint.Z = z[i];
+                // The box is new in every call, so it covers exactly the points read now and
+                // shrinks when the geometry does.
+                if (x[i] < newMin.X) newMin.X = x[i];
+                if (y[i] < newMin.Y) newMin.Y = y[i];
+                if (z[i] < newMin.Z) newMin.Z = z[i];
+                if (x[i] > newMax.X) newMax.X = x[i];
+                if (y[i] > newMax.Y) newMax.Y = y[i];
+                if (z[i] > newMax.Z) newMax.Z = z[i];
 
             }
 
@@ -463,16 +514,22 @@
                 // Every triangle of group i gets keyInfoList[i], which keeps m_keys parallel to
                 // the triangle list for colouring in MakeCompileList.
                 foreach (GALMETRA.V3D.Business.Model.Triangle tr in trs)
-                    m_keys.Add(keyInfoList[i]);
+                    triangleKeys.Add(keyInfoList[i]);
 
                 primitives.AddRange(trs);   
             }
 
+            // All points are read and triangulated; replace the previous state as a whole.
             m_primitives = primitives;
-
-            // The list name is allocated once and reused by later updates.
-            if(compileList==0) compileList = gl.GenLists(1);
-            MakeCompileList(compileList);
+            m_keys = triangleKeys;
+            minPoint = newMin;
+            maxPoint = newMax;
+
+            // The list still holds the previous triangles. Forgetting its origin makes Draw
+            // compile it later if no origin is known yet and the call below compiles nothing.
+            m_compiledOrigin = null;
+
+            RefreshCompileList();
         }
 
         /// <summary>
@@ -668,6 +725,11 @@
 
             gl.Color3dv(m_fillColor.Colors);
 
+            // The labels below take the current origin on every draw, so the triangles must have
+            // been compiled for that same origin.
+            if (IsCompileListStale())
+                RefreshCompileList();
+
             gl.CallList(compileList);
 
             if (m_Labels != null && m_showLabels)
